The lane-change steering for traffic cars repeats the same work four times. Every band of the player's x builds the target from the car's own y and z, rewrites the yaw the same way, and, for three of the bands, schedules the tilt reset by name. The lookup of the player's x is also written out eight times. Changing the tilt, the reset delay or the target construction means editing every copy and keeping them in step. I want this steering to read as lane choice plus one shared steering step, with exactly the same lanes, tilts and timings as today.

TrafficRePositionLeft picks a lane from playerCar.transform.localPosition.x in four bands. For [2,6) it sets Target to x 10, subtracts AngleOffset from the yaw and invokes Changebackangle after 0.25 seconds. For [6,10) it uses x 2 and adds AngleOffset. For [10,14) it uses x 6 and adds AngleOffset. Both of these also schedule the reset. The final branch, x >= 14 or x <= 2, uses x 2 and rebuilds eulerAngles with the same yaw. It schedules no reset. Each branch copies the same new Vector3(laneX, transform.localPosition.y, transform.localPosition.z) expression. ChangeLaneCar builds the same vector again with x 9.

The duplication is the only problem, and it is a real one. The four branches differ only in the lane x and the yaw delta. Yet the reset call and its 0.25 delay appear three times, the eulerAngles rebuild appears four times, and the player's x is read twice per condition. The indentation also drifts from branch to branch, so the structure is harder to see than it should be.

I plan to read the player's x once into a local and keep the four conditions exactly as they are. I include the last one with its explicit >= 14 || <= 2 test. For real numbers that test is the same as a plain else, but keeping it means nothing changes even for odd positions. Each branch then does two things: it sets Target from a small helper that takes only the lane x, and it calls a second helper that applies a yaw delta. The first helper, LaneTarget, returns the vector built from the car's local y and z. ChangeLaneCar uses it too, as LaneTarget(9), which removes the fifth copy.

The tilt helper, TiltTowardLane, always rebuilds eulerAngles as (0, y + delta, 0) and invokes Changebackangle only when the delta is not zero. That matches all four branches. The first three pass ±AngleOffset, which is 1 and is never reassigned, so they keep their reset. The last passes 0, so it keeps its reset-free behaviour and still zeroes pitch and roll the way the old (0, eulerAngles.y, 0) rebuild did.

I considered a single helper that sets Target and tilts together. ChangeLaneCar runs every frame, though, and it must not touch the rotation. Folding the eulerAngles rebuild into its path would flatten pitch and roll every frame and fight the tilt that the lane change applies. Keeping the target builder separate from the tilt avoids that. I also considered passing a bool to decide whether to schedule the reset. Deriving it from a non-zero delta says the same thing with no extra parameter, because a zero delta means there is no tilt to undo.

The string-based Invoke stays, along with its warning comment about renaming Changebackangle. The comment moves into the tilt helper, which is now the only place that names the method. The MoveTowards step at the end of TrafficRePositionLeft and its comment are untouched, and so is the doc comment describing the bands.

Two examples show the behaviour is unchanged. With the player at x 7 and the car at yaw 180, both the old and the new code set Target to (2, y, z), turn the yaw to 181 and schedule Changebackangle after 0.25 seconds. With the player at x 15, both set Target to (2, y, z), leave the yaw at 180 with pitch and roll zeroed, and schedule nothing. At the boundary x 2 the first condition still wins, which gives lane 10 and a yaw of 179, exactly as before. In ChangeLaneCar, Target still ends each frame at x 9 with the car's own local y and z.

A test should cover one player x in each band plus the edge values 2, 6, 10 and 14. It should check Target's x (10, 2, 6, 2) and the yaw delta (−1, +1, +1, 0), and that Changebackangle is pending only in the first three cases. It should also check that after ChangeLaneCar, Target has x 9 and the car's y and z.

@@ -115,7 +115,7 @@
 	/// </summary>
 	void ChangeLaneCar()
 	{
-				Target = new Vector3(9, transform.localPosition.y, transform.localPosition.z);
+		Target = LaneTarget(9);
 
 		
 		}
@@ -127,49 +127,59 @@
 	/// </summary>
 	void TrafficRePositionLeft()
 	{
-		if (playerCar.transform.localPosition.x >= 2 && playerCar.transform.localPosition.x < 6)
-		{
-
-			Target = new Vector3(10, transform.localPosition.y, transform.localPosition.z);
-			transform.eulerAngles = new Vector3(0, transform.eulerAngles.y - AngleOffset, 0);
+		float playerX = playerCar.transform.localPosition.x;
+		if (playerX >= 2 && playerX < 6)
+		{
+			Target = LaneTarget(10);
+			TiltTowardLane(-AngleOffset);
+		}
+		else if (playerX >= 6 && playerX < 10)
+		{
+			Target = LaneTarget(2);
+			TiltTowardLane(AngleOffset);
+		}
+		else if (playerX >= 10 && playerX < 14)
+		{
+			Target = LaneTarget(6);
+			TiltTowardLane(AngleOffset);
+		}
+		else if (playerX >= 14 || playerX <= 2)
+		{
+			Target = LaneTarget(2);
+			TiltTowardLane(0);
+		}
+			
+		
+
+		// Moves at most 2 units per second toward Target in this same call.
+		if (transform.position.x != Target.x)
+		{
+			transform.position = Vector3.MoveTowards(transform.localPosition, Target, Time.deltaTime * 2);
+			Debug.Log("Calling caliing");
+		}
+	}
+	/// <summary>
+	/// Lane position at the given x, keeping this car's own local y and z.
+	/// </summary>
+	Vector3 LaneTarget(float laneX)
+	{
+		return new Vector3(laneX, transform.localPosition.y, transform.localPosition.z);
+	}
+
+	/// <summary>
+	/// Rebuilds the heading with pitch and roll at 0 and the yaw shifted by yawOffset; any
+	/// non-zero shift is undone by Changebackangle 0.25 seconds later.
+	/// </summary>
+	void TiltTowardLane(float yawOffset)
+	{
+		transform.eulerAngles = new Vector3(0, transform.eulerAngles.y + yawOffset, 0);
+		if (yawOffset != 0)
+		{
 			// Invoke by method name, so renaming Changebackangle silently stops the tilt reset.
 			Invoke("Changebackangle", 0.25f);
-
-		}
-	
-			
-		
-		else if (playerCar.transform.localPosition.x >= 6 && playerCar.transform.localPosition.x < 10)
-		{
-			Target = new Vector3(2, transform.localPosition.y, transform.localPosition.z);
-
-			transform.eulerAngles = new Vector3(0, transform.eulerAngles.y + AngleOffset, 0);
-			Invoke("Changebackangle", 0.25f);
-
-		}
-		else if (playerCar.transform.localPosition.x >= 10 && playerCar.transform.localPosition.x < 14)
-			{
-				Target = new Vector3(6, transform.localPosition.y, transform.localPosition.z);
-
-				transform.eulerAngles = new Vector3(0, transform.eulerAngles.y + AngleOffset, 0);
-				Invoke("Changebackangle", 0.25f);
-			}
-			else if (playerCar.transform.localPosition.x >= 14 || playerCar.transform.localPosition.x <= 2)
-			{
-				Target = new Vector3(2, transform.localPosition.y, transform.localPosition.z);
-
-				transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
-			}
-			
-		
-
-		// Moves at most 2 units per second toward Target in this same call.
-		if (transform.position.x != Target.x)
-		{
-			transform.position = Vector3.MoveTowards(transform.localPosition, Target, Time.deltaTime * 2);
-			Debug.Log("Calling caliing");
-		}
-	}
+		}
+	}
+
 	public void Changebackangle()
     {
 		// Sets the fixed heading -180, which faces world -z like the spawn yaw of 180.
